In attachment 15, the relation marks A to D can only be read and set one at a time, and the table cannot say how much turnover belongs to a relation type. Callers must test four flags per row and add up the nullable amounts themselves. We want a row's marks available as one value that notifies when it changes. We also want the matching rows and both amount totals for any combination of types, including unmarked rows. Each row counts once, and a total with no amounts stays empty. The existing flags and the XML must stay as they are.

Each row keeps its relation marks in four separate bool fields, `_relationA` to `_relationD`, and each field has its own property with a full copy of the check, store and notify sequence. `TableData` has an empty body, so it is a typed list and nothing more. The marks and the amounts therefore sit side by side in the data, but nothing in these classes connects them.

The gap shows as soon as someone asks an obvious question of this table: how much turnover is with persons marked A, or which rows carry no mark at all. The caller has to loop over the rows, pick the right bool by hand and decide what to do with an empty amount. Two callers can easily decide differently, for example about a row that marks both A and B, or about a sum in which every cell is empty.

To ask about a combination of types, I need a way to express one. Four bool parameters would be hard to read at a call site, and a list of property names would lose type checking. A flags enum nested in `Att15`, with `None`, `A`, `B`, `C` and `D`, fits the existing description of the marks, which says they are independent and may occur in any combination. `None` being zero also matches a new row, whose four bools all start as false.

The row then gets a `Relations` property of that type. I could compute it from the four bools, but then every reader and writer of the combined value would have to translate between two forms. I prefer to store a single `_relations` field and let the four bool properties read and write their own bit. The marks then have one stored form, and the combined value cannot drift from the separate flags.

This also removes the fourfold repetition in the setters. A private `SetRelation` takes the bit, the property name and the new value. It calls `OnPropertyChanging` with the flag's current bool and the new bool, exactly as each setter does today, and it stores and notifies only if the answer is true. A veto on one flag therefore still leaves that flag alone. The property names passed along remain `RelationA` to `RelationD`.

There is one addition that a listener can notice. After a flag is stored, `OnPropertyChanged` runs for the flag's own name and then for `Relations`, because the combined value has changed as well. Without this second call, anything bound to `Relations` would show an old value after a single flag is ticked. The flag's own notification still comes first.

The `Relations` setter assigns the four bool properties one after another instead of writing the field directly. Anything that checks or vetoes `RelationB` by name therefore still gets its say when the marks are set as a whole. The consequence is that the assignment is not atomic. If a row goes from A to B and both changes are accepted, a listener sees the row briefly with no mark before B is stored. If one flag is vetoed, the other flags still take their new values. I accept that, since it is what four separate assignments do today.

The XML needs care. `Relations` is a public property with a getter and a setter, so the serializer would try to include it, and it has no place in the ordered element sequence. `[XmlIgnore]` keeps it out. The four flags remain public bool properties with their attributes untouched, so they are still what is written and read, and a document that loads today sets the same marks through the same properties.

For selection, `HasRelation` on the row returns true if the row marks at least one of the given types. A plain bit test with `None` would always be false, which would make unmarked rows impossible to ask for. I therefore treat `None` as a question of its own, answered by rows with no mark. Unmarked rows are the ones a preparer probably most wants to find, so I do not want them to fall silently out of every query.

On the table, `GetRows` collects the matching rows, and `GetTotalE10` and `GetTotalE20` add up the amounts over that selection. Because the selection is by row, a row marked A and B counts once when the caller asks for A and B together. The separate totals for A and for B both include it, so adding those two totals can give more than the combined one. Null entries in the list are skipped so that a query does not fail on them.

Empty amounts follow the rule already stated for the row, where an empty cell stays null and is not stored as zero. A total starts as null and becomes a number only when the first non-null amount arrives. A null total therefore means that there was nothing to add, while zero means that the amounts really add up to zero. Returning zero in both cases would lose a distinction the row deliberately keeps.

Take four rows. The first marks A with `E10` of 1000, the second marks A and B with `E10` of 500, the third marks B with an empty `E10`, and the fourth has no mark and `E10` of 70. Today the table offers no answer, and a caller who adds the A rows and the B rows separately and then sums them gets 2000, with the second row counted twice. With the new methods, `GetTotalE10` gives 1500 for A, 500 for B, 1500 for A and B together, 70 for `None` and null for C.

I considered exposing the totals as properties of the attachment that notify when they change. That would require the table to subscribe to every row and to follow rows being added and removed, which depends on how `BaseList` reports such events. Methods that calculate on request are always current and leave that question alone. `DOD_DDPO` creates its `Att15` with the plain constructor, and `Root` both creates one and compares the reference with an attachment, so neither is affected. It still has to be checked whether any generic code walks all public properties of a row, because it would now also meet `Relations`.

Tests should pin down that setting each bool changes only its own bit, that clearing it leaves the others set, and that setting `Relations` to A and C gives true, false, true and false on the four properties. They should check that a flag change notifies under the flag's name and then under `Relations`. The four-row table above covers the totals, including the null result for C. Finally, a serialized row should contain the four flag elements and no element for the combined value, and it should read back with the same marks.

@@ -4,8 +4,12 @@
  * first asks OnPropertyChanging whether the new value may be taken, and only then stores it and
  * raises OnPropertyChanged, so the stored field and the change notification move together. The
  * XmlArray and XmlElement order values fix the sequence in which the table and each row's fields
- * are written when the object is serialized to XML.
+ * are written when the object is serialized to XML. The relation flags of a row can also be read
+ * and set as one RelationTypes value, and the table selects rows and totals their amounts by
+ * relation type; neither of these adds anything to the XML.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -60,12 +64,68 @@
         #endregion
 
         /// <summary>
+        /// The relation types a row can mark, one bit for each of the flags A to D, so that any
+        /// combination fits in one value.
+        /// </summary>
+        [Flags]
+        public enum RelationTypes
+        {
+            None = 0,
+            A = 1,
+            B = 2,
+            C = 4,
+            D = 8
+        }
+
+        /// <summary>
         /// An anonymous XML type, so the list is described inline under the Table element rather
         /// than as a separately named schema type.
         /// </summary>
         [XmlType(AnonymousType = true)]
         public class TableData : BaseList<RowData>
         {
+            /// <summary>
+            /// Rows that mark at least one of the given types, each row once. RelationTypes.None
+            /// selects the rows that mark no type at all.
+            /// </summary>
+            public List<RowData> GetRows(RelationTypes relations)
+            {
+                List<RowData> rows = new List<RowData>();
+                foreach (RowData row in this)
+                {
+                    if (row != null && row.HasRelation(relations))
+                        rows.Add(row);
+                }
+                return rows;
+            }
+
+            /// <summary>
+            /// Sum of E10 over the rows that GetRows selects. Empty amounts are skipped, and the
+            /// total is null when there is no amount to add.
+            /// </summary>
+            public decimal? GetTotalE10(RelationTypes relations)
+            {
+                decimal? total = null;
+                foreach (RowData row in GetRows(relations))
+                    total = AddAmount(total, row.E10);
+                return total;
+            }
+
+            /// <summary>
+            /// Sum of E20, under the same rules as GetTotalE10.
+            /// </summary>
+            public decimal? GetTotalE20(RelationTypes relations)
+            {
+                decimal? total = null;
+                foreach (RowData row in GetRows(relations))
+                    total = AddAmount(total, row.E20);
+                return total;
+            }
+
+            static decimal? AddAmount(decimal? total, decimal? amount)
+            {
+                return amount == null ? total : (total ?? 0m) + amount;
+            }
         }
 
         /// <summary>
@@ -112,7 +172,8 @@
             }
             /// <summary>
             /// The flags A to D are independent bools, so a row may mark any combination of
-            /// relation types, including none of them.
+            /// relation types, including none of them. They are stored together, and Relations
+            /// gives them as one value.
             /// </summary>
             [XmlElement(Order = 2)]
             [Caption("Povezanost A", 1, ShortDoc = true, Doc = true)]
@@ -120,60 +181,58 @@
             [Caption("A")]
             public bool RelationA
             {
-                get { return _relationA; }
-                set
-                {
-                    if (OnPropertyChanging("RelationA", _relationA, value))
-                    {
-                        _relationA = value;
-                        OnPropertyChanged("RelationA");
-                    }
-                }
+                get { return HasRelation(RelationTypes.A); }
+                set { SetRelation(RelationTypes.A, "RelationA", value); }
             }
             [XmlElement(Order = 3)]
             [Caption("Povezanost B", 1, ShortDoc = true, Doc = true)]
             [Caption("B")]
             public bool RelationB
             {
-                get { return _relationB; }
-                set
-                {
-                    if (OnPropertyChanging("RelationB", _relationB, value))
-                    {
-                        _relationB = value;
-                        OnPropertyChanged("RelationB");
-                    }
-                }
+                get { return HasRelation(RelationTypes.B); }
+                set { SetRelation(RelationTypes.B, "RelationB", value); }
             }
             [Caption("Povezanost C", 1, ShortDoc = true, Doc = true)]
             [Caption("C")]
             [XmlElement(Order = 4)]
             public bool RelationC
             {
-                get { return _relationC; }
-                set
-                {
-                    if (OnPropertyChanging("RelationC", _relationC, value))
-                    {
-                        _relationC = value;
-                        OnPropertyChanged("RelationC");
-                    }
-                }
+                get { return HasRelation(RelationTypes.C); }
+                set { SetRelation(RelationTypes.C, "RelationC", value); }
             }
             [Caption("Povezanost D", 1, ShortDoc = true, Doc = true)]
             [Caption("D")]
             [XmlElement(Order = 5)]
             public bool RelationD
             {
-                get { return _relationD; }
-                set
-                {
-                    if (OnPropertyChanging("RelationD", _relationD, value))
-                    {
-                        _relationD = value;
-                        OnPropertyChanged("RelationD");
-                    }
-                }
+                get { return HasRelation(RelationTypes.D); }
+                set { SetRelation(RelationTypes.D, "RelationD", value); }
+            }
+            /// <summary>
+            /// The four flags as one value, not written to XML. The setter goes through the flag
+            /// properties, so each flag is checked and notified under its own name.
+            /// </summary>
+            [XmlIgnore]
+            public RelationTypes Relations
+            {
+                get { return _relations; }
+                set
+                {
+                    RelationA = (value & RelationTypes.A) != 0;
+                    RelationB = (value & RelationTypes.B) != 0;
+                    RelationC = (value & RelationTypes.C) != 0;
+                    RelationD = (value & RelationTypes.D) != 0;
+                }
+            }
+            /// <summary>
+            /// True if the row marks at least one of the given types. For RelationTypes.None it is
+            /// true if the row marks no type.
+            /// </summary>
+            public bool HasRelation(RelationTypes relations)
+            {
+                if (relations == RelationTypes.None)
+                    return _relations == RelationTypes.None;
+                return (_relations & relations) != 0;
             }
             /// <summary>
             /// The amounts are nullable, so an empty cell stays null rather than being stored as
@@ -217,16 +276,31 @@
             #region --- private parts ---
             /// <summary>
             /// Backing fields for the properties above. In this class they are assigned only inside
-            /// the setters, so every stored change goes through the change check and notification.
+            /// the setters and SetRelation, so every stored change goes through the change check
+            /// and notification.
             /// </summary>
             string _relatedPersonName;
             string _taxNo;
-            bool _relationA;
-            bool _relationB;
-            bool _relationC;
-            bool _relationD;
+            RelationTypes _relations;
             decimal? _e10;
             decimal? _e20;
+
+            /// <summary>
+            /// Sets or clears one flag under its own property name. An accepted change also
+            /// notifies Relations, since the combined value changes with the flag.
+            /// </summary>
+            void SetRelation(RelationTypes relation, string propertyName, bool value)
+            {
+                if (OnPropertyChanging(propertyName, HasRelation(relation), value))
+                {
+                    if (value)
+                        _relations |= relation;
+                    else
+                        _relations &= ~relation;
+                    OnPropertyChanged(propertyName);
+                    OnPropertyChanged("Relations");
+                }
+            }
             #endregion
         }
     }
